Code that watches a SafeList through CollectionChanged cannot keep up with it. Items that are added get reported, without their position, but removals, insertions, replacements and clearing happen silently, so a watcher's copy goes stale. Every call on the list that really changes it should be reported, with the items and their position, or as a reset when it is cleared. Reading the count should wait for a change in progress, as other reads do. It should also be possible to remove many items in one step, by condition or from a collection, without replacing the list object and losing its watchers.

CollectionChanged promises that an observer can follow the list, but today only half of that promise is kept. Add and AddRange invoke the event; the indexer setter, Remove, Insert, RemoveAt and Clear go straight to _list and return. The header comment says so openly. A handler that mirrors the list is therefore right until the first removal and wrong from then on, with nothing to tell it so.

Take a list holding "a", "b", "c" and a handler that keeps a copy. Remove("b") returns true today, the list becomes "a", "c", and the handler hears nothing, so its copy still has three entries. With the new lines the call still returns true, and the handler gets a Remove with "b" in OldItems and 1 as OldStartingIndex. Remove("x") returns false both before and after, and raises nothing.

Position matters as soon as Insert is reported. Add and AddRange currently build their arguments without an index, which leaves NewStartingIndex at -1. While additions only ever go to the end, a handler can guess. Once Insert(0, "z") also arrives as an Add, guessing no longer works, so I give all additions their real start. Adding "d" to the three-item list then reports 3, where it reports -1 today. A handler that ignores the index sees no difference on this path.

Remove needs more than a call to _list.Remove, because that method reports only success. I look up the index first and then hand over to RemoveAt, which takes the lock again; that is harmless because a C# lock can be re-entered by the thread that holds it. IndexOf finds the first equal item, so the same item goes as before. RemoveAt reads the stored object before dropping it and puts that object in the event. With a type that overrides Equals, the stored object may not be the one the caller passed, and a handler that has to detach something needs the stored one.

The setter becomes a Replace that carries the new item, the old item and the index. I raise it even when the two values are equal, since they can still be different objects. An index out of range fails on reading the old item, before anything is written or reported, so the caller still gets an ArgumentOutOfRangeException and no handler is told of a change that never happened. Insert is protected in the same way, because the event follows the list call.

For Clear I use Reset, the framework's own action for this case. Reset cannot carry items, so a handler that must release each removed object has to keep its own record, and the comment there says as much. Reporting Clear as one big Remove would hand over the items, but it would surprise anyone used to how observable collections behave on this platform. Clearing an empty list changes nothing, so it stays silent. AddRange with an empty collection does raise an Add with no items today, and I leave that alone rather than take an event away from a handler that may count on it.

Complete events do not help an observer whose list object gets swapped out. SimulationSubscription does exactly this kind of thing: it builds a new SafeList from the result of Except and assigns it over the old one. Whoever subscribed to the old object is left behind, and an item added between those two steps can be lost. There is a bulk way to add but none to remove, so callers are pushed towards that pattern. I therefore add RemoveAll, which takes a Predicate as Exists and Find do, and RemoveRange as the counterpart of AddRange. Moving existing callers over is a separate matter.

The matches in a bulk removal need not sit next to each other, while one Remove event has room for a single start index. One event with all items and no index would break the rule I am setting up, and one event per item would be noisy on long lists. I group neighbouring matches into runs and raise one event per run, from the back of the list to the front. For 1, 2, 2, 3, 2 and the condition "equals 2", the first event has one 2 at position 4 and the second has two 2s at position 1. A copy that applies them in that order ends at 1, 3, and the call returns 3.

All runs are removed before the first event goes out. Alternating removal and notification would let the list match each event exactly, but a handler that changes the list from inside the event would shift the remaining start positions, and the next removal would take the wrong items. The condition is also evaluated for every item before anything is touched, so if it throws, the list stays as it was. The price is that a handler reading the list during the first of these events already sees the final state, and the remarks on the method spell that out.

RemoveRange copies its argument into a HashSet while the lock is held. Each membership test is then cheap, and a lazy query over the same list is read in full before any item goes. The set uses the default equality of the type, as Except does, so the same items leave. One difference is worth having: Except also collapses duplicates among the items that remain, whereas removing in place keeps them.

The getter that returns _list.Count locks _list, whereas every operation that changes the list locks _padlock. The two locks do not exclude each other, so another thread can read the count in the middle of a change, or between a change and its event. It also contradicts the header's claim of a private lock, because the List property hands _list to anyone. Taking _padlock there turns a change and its notification into one step for that reader too. The consequence is that a handler waiting on another thread that only reads the count now deadlocks, which the header already warned about for use of the list in general and now says explicitly.

The main risk lies with handlers that already exist. One that loops over NewItems without checking Action works today because only Add ever arrives; with Remove or Reset, NewItems is null and the loop throws inside the removing call. Handlers also run on whatever thread removes, which may not be the thread that adds. The subscribers in the rest of the program still have to be checked for both points. I put the null rule in the event's remarks, next to what each action means for a copy.

I considered building on ObservableCollection instead of raising the events by hand. It would supply single-item events for free, but AddRange raises one event for the whole batch, which that class has no call for, and the List property must go on returning a List. Its ban on re-entrant changes could also throw at a handler that modifies the list today. Raising the events next to each list call keeps the type as it is and the lock in plain view.

The most useful test attaches a handler that applies each event to a plain List and compares the two after every operation: Add, AddRange, Insert at 0 and in the middle, the setter, Remove, RemoveAt, RemoveAll with scattered and neighbouring matches, RemoveRange with the list itself as argument, and Clear. Further cases should pin down the silent paths, meaning a Remove without a match, a RemoveAll without a match and a Clear on an empty list. An out-of-range index should throw without an event, and a condition that throws halfway should leave every item in place.

@@ -1,10 +1,11 @@
 /*
  * Wraps a List<T> so each single operation runs under a private lock, and implements IList<T> so
- * it can be used wherever a list is expected. Add and AddRange raise CollectionChanged while still
- * holding the lock, so handlers run on the writing thread and must not wait on another thread that
- * uses this list; Remove, RemoveAt, Insert, Clear and the indexer setter raise no event. Union,
- * Except and ToList return new lists built under the lock, which a caller can enumerate without
- * further locking.
+ * it can be used wherever a list is expected. Every call here that changes the list raises
+ * CollectionChanged with the items concerned and their position, except that Clear reports a Reset,
+ * which carries neither. The event is raised while the lock is still held, so handlers run on the
+ * writing thread and must not wait on another thread that uses this list, not even one that only
+ * reads Count. Changes made through the List property go unreported. Union, Except and ToList return
+ * new lists built under the lock, which a caller can enumerate without further locking.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         private readonly object _padlock = new object();
         private readonly List<T> _list = new List<T>();
 
+        /// <summary>
+        /// Raised for every change, after the list holds the new state and before the lock is released.
+        /// A handler that applies the events in order to a copy of the list keeps that copy up to date:
+        /// Add puts NewItems in at NewStartingIndex, Remove takes OldItems out at OldStartingIndex,
+        /// Replace swaps the item at NewStartingIndex, and Reset empties the copy.
+        /// </summary>
+        /// <remarks>
+        /// NewItems is null for Remove and Reset, and OldItems is null for Add and Reset, so a handler
+        /// has to look at Action first. If a handler changes the list itself, the events nest, and
+        /// handlers registered after it receive the inner event before the outer one.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
@@ -44,7 +56,7 @@
         {
             get
             {
-                lock (_list)
+                lock (_padlock)
                 {
                     return _list.Count;
                 }
@@ -79,7 +91,10 @@
             {
                 lock (_padlock)
                 {
+                    T replaced = _list[index];
                     _list[index] = value;
+                    // Raised even when both values are equal, since they can still be different objects.
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, replaced, index));
                 }
             }
         }
@@ -104,11 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first item equal to the value and reports it with the position it had. Returns
+        /// false, and raises nothing, when there is no such item.
+        /// </summary>
         public bool Remove(T value)
         {
             lock (_padlock)
             {
-                return _list.Remove(value);
+                int index = _list.IndexOf(value);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                RemoveAt(index);
+                return true;
             }
         }
 
@@ -116,10 +142,11 @@
         {
             lock (_padlock)
             {
+                int index = _list.Count;
                 _list.Add(value);
-                // The event names the single added item, so a handler can apply the change without
-                // rereading the whole list.
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
+                // The event names the single added item and its position, so a handler can apply the
+                // change without rereading the whole list.
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
             }
         }
 
@@ -164,8 +191,10 @@
             {
                 // The collection is enumerated once, so a lazy one (items.Except(list)) still lists what it added.
                 List<T> added = collection.ToList();
+                int start = _list.Count;
                 _list.AddRange(added);
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+                // One event covers the whole batch; an empty collection raises it too, with no items.
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, start));
             }
         }
 
@@ -173,7 +202,15 @@
         {
             lock (_padlock)
             {
+                if (_list.Count == 0)
+                {
+                    return;
+                }
+
                 _list.Clear();
+                // A Reset cannot carry items, so a handler that has to release what was removed needs
+                // its own record of it.
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -188,6 +225,80 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item that meets the condition, in one step under the lock, and returns how
+        /// many there were. The condition must not change the list.
+        /// </summary>
+        /// <remarks>
+        /// Neighbouring matches share one Remove event, and the events run from the back of the list to
+        /// the front, so each OldStartingIndex is right for a copy that has applied the events before
+        /// it. All matches are already gone from the list when the first of these events is raised.
+        /// </remarks>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            lock (_padlock)
+            {
+                // Each entry is a run of neighbouring matches: its start position and its items.
+                List<KeyValuePair<int, List<T>>> runs = new List<KeyValuePair<int, List<T>>>();
+                List<T> run = null;
+                int removedCount = 0;
+
+                // Nothing is removed in this loop, so a condition that throws leaves the list as it was.
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    T item = _list[i];
+                    if (!match(item))
+                    {
+                        run = null;
+                        continue;
+                    }
+
+                    if (run == null)
+                    {
+                        run = new List<T>();
+                        runs.Add(new KeyValuePair<int, List<T>>(i, run));
+                    }
+                    run.Add(item);
+                    removedCount++;
+                }
+
+                // From back to front, removing one run does not move the start of the next.
+                runs.Reverse();
+                foreach (KeyValuePair<int, List<T>> r in runs)
+                {
+                    _list.RemoveRange(r.Key, r.Value.Count);
+                }
+
+                // Raised only now, so a handler that changes the list cannot shift a pending run.
+                foreach (KeyValuePair<int, List<T>> r in runs)
+                {
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, r.Value, r.Key));
+                }
+
+                return removedCount;
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that is equal to one in the collection and returns how many there were.
+        /// The same items leave as with Except, but duplicates among the remaining ones are kept.
+        /// Events are raised as for RemoveAll.
+        /// </summary>
+        public int RemoveRange(IEnumerable<T> collection)
+        {
+            lock (_padlock)
+            {
+                // The collection is read in full first, so it may be this list or a lazy query over it.
+                HashSet<T> unwanted = new HashSet<T>(collection);
+                return RemoveAll(unwanted.Contains);
+            }
+        }
+
         public int IndexOf(T item)
         {
             lock (_padlock)
@@ -201,6 +312,7 @@
             lock (_padlock)
             {
                 _list.Insert(index, item);
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             }
         }
 
@@ -208,7 +320,10 @@
         {
             lock (_padlock)
             {
+                // The event carries the stored object, which need not be the one passed to Remove.
+                T removed = _list[index];
                 _list.RemoveAt(index);
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
             }
         }
 
